Each send records whether an answer came, its status and whether it was 2xx, but every header of the answer is thrown away. Callers cannot see what the server says alongside the status: a Retry-After on a 429 or 503, rate-limit counters, an ETag or the content type actually returned. A caller that wants to back off correctly or check quotas has nothing to go on. The client should keep the headers of the most recent answer next to the other outcome values and let a caller look one up by name, ignoring case. When no answer came, there should be no headers.

Today sendString resets four outcome values at the start: Answered, Succeeded, Status and NoAnswerReason. It then sends through a local copy of the client. Once an answer arrives it records the status code and IsSuccessStatusCode, reads the body into a string and disposes the response. Everything else in the HttpResponseMessage goes with it, the headers included. The class summary says the outcome properties describe only the most recent send, and headers are plainly part of what a send produces. Leaving them out is a gap in the outcome rather than a design choice that anything depends on.

This matters to the device code that uses the client. It already branches on Status for 401 and 403 and treats a non-2xx answer as a normal outcome. A service that rate-limits usually says why and for how long in headers. With the current lines a 429 gives Status 429, Succeeded false and the error body, and the Retry-After value that would tell the caller how long to wait is gone. The same holds for the content type of the answer, which can differ from what was asked for.

The outcome model fits the job as it stands, so I want one more outcome property, not a new kind of return. I add ResponseHeaders, a read-only dictionary of string to string, set on every send like the other four. A lookup method, responseHeader(name), returns the value or null. It is named in the lower camel case the class already uses for postString and sendString. The property reads like Answered and Status. The method spares callers the TryGetValue dance and the null check on the name.

Other designs suggest themselves. I could return the headers from sendString through an out parameter. That would change the signature that postString and every caller rely on, and it would break with the rest of the class, which leaves the whole outcome on the instance. I could also expose the HttpResponseHeaders object itself. But the response is disposed inside the using block, and HttpResponseHeaders keeps multi-valued entries and content headers apart. A plain snapshot copied before the response is disposed is safer. It is also easier for a caller to read.

Two details shape the snapshot. First, HttpClient splits the headers of an answer in two. Content-Type, Content-Length, Content-Encoding and the like sit in response.Content.Headers, and the rest sit in response.Headers. A caller asking for "Content-Type" should not have to know that split, so collectHeaders walks both and puts them in one dictionary. The response headers go in first and the content headers after, so in the unlikely case that both carry the same name the content header wins. Second, a header can carry several values. I join them with ", ", the comma list form HTTP uses when a header is folded, so every entry stays a single string. The dictionary uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive. A lookup of "retry-after" must find "Retry-After".

The reset matters as much as the capture. At the top of sendString the outcome is cleared so that nothing from an earlier send survives, whichever path returns. ResponseHeaders joins that reset and is set to a shared empty read-only dictionary, noHeaders. So the "not linked" return, a timeout, a DNS failure and any other no-answer path all leave an empty collection. Callers can enumerate or look up without a null check. The property initializer uses the same empty dictionary, so an instance that has never sent anything also reports no headers instead of null.

Where the capture happens matters too. It goes right after Status and Succeeded are set, while the response is still alive and before the body is read. The existing comment already covers a body read that fails after the answer arrived: Answered stays true and the catch logs an unreadable answer. Capturing the headers before the read keeps them in that case as well. That is correct, because the server did answer and its headers are real. I extend the comment above the body read to say so.

Threading is worth a thought, since the file already guards against a Link or Dispose swapping the client halfway through a send. Like the other outcome values, the snapshot is built in full in a local dictionary and then assigned to the property in one reference write. A reader on another thread sees either the old snapshot or the new one, never a half-filled one. The dictionary is wrapped in ReadOnlyDictionary, so a caller cannot change the stored outcome by casting it. That wrapper lives in System.Collections.ObjectModel, so the file needs that using. The lookup method reads ResponseHeaders once and calls TryGetValue on that one reference.

Take a send that gets a 429 whose headers include "Retry-After: 30" and "Content-Type: application/json; charset=utf-8". Today it ends with Answered true, Status 429, Succeeded false, the error body returned and both headers lost. With the new lines the same send also leaves ResponseHeaders holding "Retry-After" mapped to "30" and "Content-Type" mapped to "application/json; charset=utf-8". responseHeader("retry-after") then returns "30".

Now take a send that runs past the client timeout. Today it ends with Answered false, Status 0 and NoAnswerReason "timeout". With the new lines it ends the same way, and ResponseHeaders is empty, so responseHeader("Retry-After") returns null. If the previous send on the same instance had a Retry-After, that value is not carried over, because the reset clears the snapshot before anything else happens.

Nothing that callers get today changes. sendString and postString keep their signatures and return the same strings. Answered, Succeeded, Status and NoAnswerReason are set at the same points with the same values. Link and Dispose work as before. The comments that list the outcome now have to name the headers too: the header comment at the top of the file, the comment on non-2xx answers and the note on Dispose. Dispose itself leaves the last outcome alone, as it does for the other properties. The next send after it resets the headers to empty along with the "not linked" reason.

I thought about parsing well-known headers into typed values, such as Retry-After as a TimeSpan or a date. That belongs to the caller. The header can be given either in seconds or as a date, and the right reaction depends on the service. Raw strings keep this class to its job of carrying the answer. Anything typed can be built on the lookup later.

A test should pin down several cases. A 2xx answer with a custom header shows up in ResponseHeaders, and a case-different lookup finds it. Content-Type is found even though HttpClient files it under the content headers. A header sent twice comes back as one value joined by ", ". A 404 still fills the headers alongside Status 404. An unlinked instance and a timed-out send both report an empty collection and a null lookup. Two sends in a row, where only the first answer carries a given header, leave that header absent after the second. A null or empty name passed to the lookup returns null and does not throw.

@@ -1,10 +1,11 @@
 /*
  * A small synchronous HTTP client over HttpClient. Link sets the base URL and builds the client;
- * each send leaves its outcome in Answered, Succeeded, Status and NoAnswerReason. A send never
- * throws: no answer is a normal outcome, logged and returned as empty text.
+ * each send leaves its outcome in Answered, Succeeded, Status, NoAnswerReason and ResponseHeaders.
+ * A send never throws: no answer is a normal outcome, logged and returned as empty text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,16 @@
         public bool Succeeded { get; private set; }         // the answer was 2xx
         public int Status { get; private set; }             // HTTP status, 0 when no answer
         public string NoAnswerReason { get; private set; }  // why no answer came back
+
+        /// <summary>
+        /// The headers of the most recent answer, response and content headers together, with
+        /// names compared ignoring case and several values of one header joined by ", ". Empty
+        /// when no answer came back and before the first send, never null.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ResponseHeaders { get; private set; } = noHeaders;
+
+        private static readonly IReadOnlyDictionary<string, string> noHeaders =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
         public string BaseURL { get; private set; }
 
         /// <summary>
@@ -90,6 +101,7 @@
             Succeeded = false;
             Status = 0;
             NoAnswerReason = string.Empty;
+            ResponseHeaders = noHeaders;
 
             // The client is read once into a local, so a Link or Dispose on another thread cannot
             // swap it halfway through this send.
@@ -124,15 +136,19 @@
                             request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 
                     // A non-2xx answer still counts as answered and its body is returned; for
-                    // example, a 404 gives Status 404, Succeeded false and the error text.
+                    // example, a 404 gives Status 404, Succeeded false, the error text and the
+                    // headers that came with it.
                     using (var response = http.Send(request))
                     {
                         Answered = true;
                         Status = (int)response.StatusCode;
                         Succeeded = response.IsSuccessStatusCode;
+                        // The headers are copied while the response is alive and before the body
+                        // is read.
+                        ResponseHeaders = collectHeaders(response);
 
                         // If reading the body fails, Answered is already true, so the catch logs
-                        // an unreadable answer and NoAnswerReason stays empty.
+                        // an unreadable answer, NoAnswerReason stays empty and the headers stay.
                         using (var reader = new StreamReader(response.Content.ReadAsStream()))
                             return reader.ReadToEnd();
                     }
@@ -141,6 +157,7 @@
             catch (Exception ex)
             {
                 // No token is passed, so a cancelled send is one that ran past the timeout.
+                // Without an answer ResponseHeaders stays empty from the reset above.
                 if (!Answered)
                     NoAnswerReason = ex is OperationCanceledException ? "timeout" : ex.Message;
                 onConsole?.Invoke("SOLNOTECHttp.sendString - " + (Answered ? "unreadable answer: " + ex.Message : "no answer: " + NoAnswerReason));
@@ -149,8 +166,37 @@
         }
 
         /// <summary>
-        /// After Dispose, each send returns empty text with the reason "not linked" until Link
-        /// builds a new client.
+        /// Looks up one header of the most recent answer, ignoring the case of the name. Returns
+        /// null when there was no answer, the answer had no such header or the name is empty.
+        /// </summary>
+        public string responseHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string value;
+            return ResponseHeaders.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Copies the response headers and the content headers into one read-only snapshot. A
+        /// content header with the same name as a response header replaces it.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> collectHeaders(HttpResponseMessage response)
+        {
+            var collected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var header in response.Headers)
+                collected[header.Key] = string.Join(", ", header.Value);
+            foreach (var header in response.Content.Headers)
+                collected[header.Key] = string.Join(", ", header.Value);
+
+            return new ReadOnlyDictionary<string, string>(collected);
+        }
+
+        /// <summary>
+        /// After Dispose, each send returns empty text with the reason "not linked" and no
+        /// response headers until Link builds a new client.
         /// </summary>
         public void Dispose()
         {
